AxisComboBox can be connected and disconnected from any thread, but the rest of its surface cannot. Reading or setting the selected index or the axis text, listing the axis names and appending an axis all fail with a thread access exception when called from any thread but the one that owns the combo box. Code that works with a controller in the background needs to ask which axis is chosen.

Make these members usable from any thread, with each call finished when it returns. Calls on the owning thread must behave exactly as they do today. The comments should state the new guarantee.

The header comment promises that Connect and Disconnect work from other threads because they go through the combo box's dispatcher. It makes no such promise for anything else, and the code bears that out. GetAxisList, AddAxis, SelectedIndex and Text all touch comboBox1 directly on whatever thread the caller happens to be on. The comment on AddAxis even says so: it appends on the calling thread, unlike SetAxisCombo.

In WPF a control belongs to the thread that created it, and reading or writing its dependency properties from another thread throws InvalidOperationException. SelectedIndex is such a property, so both accessors of our own SelectedIndex fail at once on a background thread. The Text getter begins by asking for SelectedIndex and fails in the same place. GetAxisList fails at the latest when it reads Content from the first item. So the control can be filled from a background thread, but that same thread cannot ask it which axis is selected.

This matters because of how the control is used. Other classes in the program hold an AxisComboBox, check whether its SelectedIndex is below zero, and then take the axis letter from Text. They deal with LED and watch updates, which probably run at least partly away from the UI thread; that still has to be checked for each of them. Either way, a control that advertises cross-thread connection should not break on the very next question about its state.

The fix belongs in the control and not in its callers. If each caller had to marshal its own reads, each would need to know which members are safe and which are not, and the same wrapping would be repeated around every access. The control already knows its dispatcher, so one small private helper, RunOnComboBoxThread, can take an action and make sure it runs on the right thread.

The helper checks CheckAccess first. If the caller is already on the owning thread, the action runs directly, as a plain call. Only otherwise does it go through Dispatcher.Invoke. The check is not just an optimisation: invoking at Normal priority from the owning thread queues the work and processes other queued work while waiting. A simple read of Text on the UI thread could then let unrelated handlers run in the middle of it. These members have never done that on the UI thread, and I don't want them to start.

I choose Invoke over BeginInvoke because the getters need a result, and because the setters should have taken effect by the time they return. A background caller that sets Text and then reads it back expects the new selection. With a posted write, the code would only work by relying on queue order, and the property would stop behaving like a property.

Text deserves more care than wrapping each access separately. Today the getter reads SelectedIndex twice for the range check and once more to pick the item. If each read became its own trip to the UI thread, the list could be emptied between the check and the lookup, and the lookup would then fail. So the new getter does the whole job in one action: it reads the index once into a local, compares it with Items.Count, and takes the label from the item. Nothing else on the UI thread can come between those steps.

Take a list with Axis A, Axis B and Axis C and the second entry selected, so the index is 1. On the UI thread, Text gives "B" today and gives "B" afterwards, because 1 is within the count of 3 and the five characters of the prefix are cut off. On a background thread, the present getter throws on its first read of the index. The new one waits for the UI thread and returns "B". With nothing selected, the index is -1, the range test fails, and the caller gets the empty string, as today.

The Text setter has its own trap. It builds a ComboBoxItem purely to form the full label, and that item would belong to the calling thread, if it could be created there at all. Only its Content is ever used, and Content is just the prefix plus the value. A plain string does the same work without creating a control, so the label becomes a string and the search loop compares against it. Setting "C" in the example list still finds index 2. Setting "D" or a lower-case "c" still finds nothing and assigns -1, which clears the selection. The search and the assignment share one action, so the index found still fits the list when it is applied.

AddAxis has a similar problem, but there the item is real and ends up in the list. Its creation therefore has to move into the action together with the Add call, so that the item belongs to the combo box's thread. Moving only the Add would leave an item owned by the wrong thread. The label, the black foreground and the position at the end stay the same. The summary has to change, because its claim about the calling thread becomes false; what remains true is that existing entries and the selection are kept.

GetAxisList walks the items and collects the stripped names. The whole loop goes into one action, so the result is a consistent snapshot even if another thread asks for a rebuild at the same moment. The returned list is an ordinary list of strings with no tie to the control, so the caller can use it on its own thread freely. The order and the way the prefix is cut by length do not change.

There are two limits worth knowing. A caller that checks SelectedIndex and then reads Text makes two separate trips, and the selection may change between them. In that case Text returns either the new axis name or the empty string, so a caller must be ready for an empty name. Also, a background caller now waits for the UI thread, so it must not hold a lock that the UI thread is itself waiting for. That is the usual cost of a synchronous call, and the header says Connect and Disconnect already go through the dispatcher.

Nothing public changes its name, type or signature, so existing callers compile as they are. On the owning thread, the results and the moment at which the selection changes stay the same, because the helper runs the action in place. The header comment should now say that every public member may be called from other threads, since that is the contract a caller will look for.

A test should create the control on an STA thread with a running dispatcher, fill it with three axes, and call each member from a second thread. It should pin down that Text reads "B" with index 1, that setting "C" moves the index to 2 before the setter returns, that setting "D" leaves index -1 and an empty Text, and that AddAxis followed by GetAxisList includes the added name last. The same checks on the owning thread guard the direct path. One more is useful there: an action queued on the dispatcher beforehand must not run during a read of Text, which shows that the read does not process the queue.

@@ -2,8 +2,9 @@
  * Lists a controller's axes as combo box entries labelled "Axis " plus a name, and hands out the
  * names without that prefix. Connect takes the axis count from the shared identity container once
  * a current connection exists, rebuilds the list as lettered entries and raises ConnectEndedEvent;
- * Disconnect empties it. Both run through the combo box's dispatcher, so they work from other
- * threads. Each selection change raises AxisSelectionChangedEvent with the stripped name.
+ * Disconnect empties it. All public members reach the combo box through its dispatcher, so they
+ * work from other threads, and each call is finished when it returns. Each selection change raises
+ * AxisSelectionChangedEvent with the stripped name.
  */
 using System;
 using System.Collections.Generic;
@@ -43,30 +44,53 @@
         {
             System.Collections.Generic.List<string> theList = new List<string>();
 
-            foreach (ComboBoxItem comboBoxItem in comboBox1.Items)
-            {
-                string axis = comboBoxItem.Content.ToString().Substring("Axis ".Length);
-                theList.Add(axis);
-            }
+            RunOnComboBoxThread(delegate()
+            {
+                foreach (ComboBoxItem comboBoxItem in comboBox1.Items)
+                {
+                    string axis = comboBoxItem.Content.ToString().Substring("Axis ".Length);
+                    theList.Add(axis);
+                }
+            });
             return theList;
         }
 
         /// <summary>
-        /// Appends on the calling thread, unlike SetAxisCombo, and keeps the existing entries and
-        /// the selection.
+        /// Appends one entry and, unlike SetAxisCombo, keeps the existing entries and the selection.
         /// </summary>
         public void AddAxis(string axis)
         {
-            ComboBoxItem item = new ComboBoxItem();
-            item.Content = "Axis " + axis;
-            item.Foreground = Brushes.Black;
-            comboBox1.Items.Add(item);
+            // The item is created inside the action too, since it must belong to the combo box's
+            // thread.
+            RunOnComboBoxThread(delegate()
+            {
+                ComboBoxItem item = new ComboBoxItem();
+                item.Content = "Axis " + axis;
+                item.Foreground = Brushes.Black;
+                comboBox1.Items.Add(item);
+            });
         }
 
         public AxisComboBox()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Runs the action on the thread that owns the combo box and returns once it is done. On
+        /// that thread it is a plain call, because Invoke would process other queued work while
+        /// waiting.
+        /// </summary>
+        private void RunOnComboBoxThread(Action action)
+        {
+            if (comboBox1.Dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+            comboBox1.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, action);
+        }
+
         public event SimpleEvent AxisSelectionChangedEvent;
 
         public event SimpleEvent ConnectEndedEvent;
@@ -141,11 +165,19 @@
         {
             get
             {
-                return comboBox1.SelectedIndex;
+                int index = -1;
+                RunOnComboBoxThread(delegate()
+                {
+                    index = comboBox1.SelectedIndex;
+                });
+                return index;
             }
             set
             {
-               comboBox1.SelectedIndex = value;
+                RunOnComboBoxThread(delegate()
+                {
+                    comboBox1.SelectedIndex = value;
+                });
             }
         }
 
@@ -153,34 +185,39 @@
         {
             get
             {
-                // Covers the no-selection case, such as after Disconnect, so callers get an empty
-                // string.
-                if (SelectedIndex < 0 || SelectedIndex >= comboBox1.Items.Count)
-                {
-                    return "";
-                }
-                return ((string)(((System.Windows.Controls.ComboBoxItem)(comboBox1.Items[SelectedIndex])).Content)).Substring("Axis ".Length);
+                // Stays empty in the no-selection case, such as after Disconnect. The index and
+                // the item are read in one action, so a rebuild cannot come between them.
+                string axis = "";
+                RunOnComboBoxThread(delegate()
+                {
+                    int index = comboBox1.SelectedIndex;
+                    if (index >= 0 && index < comboBox1.Items.Count)
+                    {
+                        axis = ((string)(((System.Windows.Controls.ComboBoxItem)(comboBox1.Items[index])).Content)).Substring("Axis ".Length);
+                    }
+                });
+                return axis;
             }
 
             set
             {
-                // The item is built only to form the full label. Matching is by exact,
-                // case-sensitive text, and an unknown name sets the index to -1, which clears the
-                // selection.
-                System.Windows.Controls.ComboBoxItem item = new System.Windows.Controls.ComboBoxItem();
-                item.Content = "Axis " + value;
-                item.Foreground = Brushes.Black;
-                int foundIndex = -1;
-                for (int i = 0; i < comboBox1.Items.Count; i++)
-                {
-                    System.Windows.Controls.ComboBoxItem current = comboBox1.Items[i] as System.Windows.Controls.ComboBoxItem;
-                    if (current != null && (current.Content as string) == (string)item.Content)
+                // Matching is by exact, case-sensitive text, and an unknown name sets the index
+                // to -1, which clears the selection.
+                string label = "Axis " + value;
+                RunOnComboBoxThread(delegate()
+                {
+                    int foundIndex = -1;
+                    for (int i = 0; i < comboBox1.Items.Count; i++)
                     {
-                        foundIndex = i;
-                        break;
+                        System.Windows.Controls.ComboBoxItem current = comboBox1.Items[i] as System.Windows.Controls.ComboBoxItem;
+                        if (current != null && (current.Content as string) == label)
+                        {
+                            foundIndex = i;
+                            break;
+                        }
                     }
-                }
-                comboBox1.SelectedIndex = foundIndex;
+                    comboBox1.SelectedIndex = foundIndex;
+                });
             }
         }
 
